In the designer insert tests, the helper that sweeps a row, presses an effect button and answers the dialog lets a test run code while the dialog is open. It never hands over the dialog, though, so a test going through it cannot fill in a field before OK or Cancel. Let such a test work with the open dialog. Use that to cover the pattern effect: cancelling after its fields were changed must leave no animation, events, undo or redo, and two patterns accepted with different choices must each keep their own. Existing checks stay as they are.

Insert sweeps a span, presses an effect button and answers the dialog that opens, and it takes an optional check that runs while the dialog is up. That check is a plain Action with no parameter. The handler that invokes it does hold the dialog, as f, but calls check() and passes nothing on. A test that goes through Insert can therefore look at the show while the dialog is open, yet it has no handle on the dialog itself.

The current callers show how far that gets. Two of them read the StartTime and Duration of the animation under the dialog, and the third reaches around the dialog and sets NumberOfLoops on the Animation_CYCLE object directly. None types into a field. Changing the object is a fair stand-in for a cycle, but it skips whatever the dialog does when a user picks a pattern or types a start time, and that is the code most likely to apply a setting too early.

The smallest remedy is to make the parameter an Action<Form> and pass f to it. The form is already in hand at the only place that calls the check, so nothing has to be looked up. The alternative is for each test to build its own FormScript and call the click handler itself. That suits a dialog that must be answered more than once, but for one dialog and one button it repeats the sweep, the form filter, the button lookup and the wait that Insert exists to hide.

I also consider keeping the old delegate type and adding a second optional parameter for filling in fields. That leaves two callbacks running at the same moment, with an order between them that every reader has to learn. One callback that receives the form covers both uses. Insert is a private static method, so the only callers to adapt are in this class, and the three that pass a lambda just gain a parameter.

Those three keep their meaning exactly. With Star swept from 6000 to 6500 and bnCycle cancelled, the present check compares the span with 6000 and 500, and the new one makes the same comparison and ignores its argument. The BouncingBall check on Grid behaves the same way, and the Tree check still sets NumberOfLoops to 2 before Cancel. Calls that pass no check still get null and skip the call.

The order inside the handler stays as well. The check runs within the try, and the finally then presses the OK or Cancel button, so an assertion that fails while a field is being filled in still gets its dialog closed. This matters more now, because a check that looks up controls has more ways to throw than one that only reads an animation.

The pattern dialog is the right one to exercise first, since it has several kinds of input: cbPatterns, trbSpeed, cbPosition and tbStartTime. For the cancel case I sweep Star from 6000 to 8000, choose the last pattern, set the speed to 120 and the position to Right, type 00:06.50 as the start, and cancel. Through Insert as it stands, the only possible version of this case is to cancel an untouched dialog, which says nothing about settings applied before the answer.

Afterwards the item must hold no animation, none of its rows may hold built events, and neither undo nor redo may be available. While the dialog is open I assert that an animation is there, so that the emptiness at the end shows a removal rather than an insert that never happened. I also keep the picked pattern in a local and assert that it is not null, because a callback that silently never ran would otherwise let the whole test pass.

The accept case needs two inserts to say anything new. The first sweeps 2000 to 4000, takes the first pattern in the list and sets the speed to 120. The second sweeps 6000 to 8000, takes the last pattern, sets the position to Right and types 00:06.50. I expect the first animation to stay at 2000 with its own pattern and speed, and the second to start at 6500, not at the swept 6000. If the two shared state, the later choice would show up in the earlier animation.

That comparison only means something if the two patterns differ, so the test asserts as much before comparing. It also sorts the animations by StartTime instead of trusting the order of the collection, because the order is not what this case is about. I leave out the second animation's speed and the first one's position: the test does not set them, and whether the dialog opens with fixed defaults or remembers the last values is a separate question that I would not want to settle by accident.

I rely on the pattern dialog having a cancel button that Insert's lookup finds, by the name bnCancel or by its dialog result. That is probably so, as the other effects cancel through the same path, but it is worth confirming when the case first runs. The typed start uses the minutes, seconds and hundredths form, so 00:06.50 should become 6500 milliseconds. I stay with valid text, since a refused start opens a message of its own and belongs in a scripted sequence, not in a helper that answers one dialog.

The summary above Insert has to say that the check is given the dialog and may fill it in before the answer, otherwise the next person will write another script by hand. I keep the parameter name check: most callers still use it to assert, and renaming it would disturb lines that need no other attention. Both new cases close the main window in a finally block, the way the pattern case before them does.

@@ -78,9 +78,10 @@
 
         /// <summary>
         /// Sweeps the row, presses the Effects button and answers the dialog that opens; check
-        /// runs while it is open.
+        /// runs while it is open and is given the dialog, so it may also fill in its fields
+        /// before OK or Cancel is pressed.
         /// </summary>
-        static void Insert(MainForm main, string row, int startMs, int endMs, string button, bool ok, Action check = null)
+        static void Insert(MainForm main, string row, int startMs, int endMs, string button, bool ok, Action<Form> check = null)
         {
             // The sweep is made before the button is pressed, so the selection is already in place
             // when the click handler reads it.
@@ -95,7 +96,7 @@
                     // check runs inside try so the finally still closes the dialog when an
                     // assertion in check throws. The finally looks for bnOk or bnCancel by name
                     // and falls back to any button with the matching DialogResult.
-                    try { if (check != null) check(); }
+                    try { if (check != null) check(f); }
                     finally { (FormScript.Find<Button>(f, b => b.Name == (ok ? "bnOk" : "bnCancel")) ?? FormScript.Find<Button>(f, b => b.DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel))).PerformClick(); }
                 }, f => !(f is MainForm || f is ShowForm));
                 // A pixel effect is a button on rbPixelEffects whose Tag equals the name passed,
@@ -150,11 +151,11 @@
                 var grid = (PixelItem)form.show.GetRow("Grid");
                 // Cancel: the animation (pixel effect) is there, on the span as swept, while the
                 // dialog is open, and goes with nothing left to undo or redo
-                Insert(main, "Star", 6000, 6500, "bnCycle", false, () => Assert.Equal(new[] { 6000, 500 }, new[] { star.animation.Values.Single().StartTime, star.animation.Values.Single().Duration }));
+                Insert(main, "Star", 6000, 6500, "bnCycle", false, f => Assert.Equal(new[] { 6000, 500 }, new[] { star.animation.Values.Single().StartTime, star.animation.Values.Single().Duration }));
                 // The Sweep effect is cancelled without a check; only the assertions after all
                 // three cancels show it left nothing behind.
                 Insert(main, "Star", 6000, 6500, "bnSweep", false);
-                Insert(main, "Grid", 6000, 6500, "BouncingBall", false, () => Assert.Equal(new[] { 6000, 500 }, new[] { grid.animation.Single().StartTime, grid.animation.Single().Duration }));
+                Insert(main, "Grid", 6000, 6500, "BouncingBall", false, f => Assert.Equal(new[] { 6000, 500 }, new[] { grid.animation.Single().StartTime, grid.animation.Single().Duration }));
                 Assert.Empty(star.animation);
                 Assert.Empty(grid.animation);
                 Assert.All(star.GetRows(), r => Assert.Empty(Built(r)));
@@ -231,6 +232,68 @@
         }
 
         [Fact]
+        public void APatternCancelledAfterItsDialogWasFilledInLeavesNothing()
+        {
+            MainForm main = D.Start();
+            try
+            {
+                ShowForm form = Open(main, "White");
+                var star = (DisplayItem)form.show.GetRow("Star");
+                object picked = null;
+                // Every field is changed before Cancel, so a setting that the dialog applies
+                // early would be left behind.
+                Insert(main, "Star", 6000, 8000, "bnPattern", false, f =>
+                {
+                    Assert.NotEmpty(star.animation);
+                    var patterns = FormScript.Find<ComboBox>(f, "cbPatterns");
+                    picked = patterns.SelectedItem = patterns.Items[patterns.Items.Count - 1];
+                    FormScript.Find<TrackBar>(f, "trbSpeed").Value = 120;
+                    FormScript.Find<ComboBox>(f, "cbPosition").Text = "Right";
+                    FormScript.Find<TextBox>(f, "tbStartTime").Text = "00:06.50";
+                });
+                // (the dialog was really filled in)
+                Assert.NotNull(picked);
+                Assert.Empty(star.animation);
+                Assert.All(star.GetRows(), r => Assert.Empty(Built(r)));
+                Assert.False(form.control.CanUndo() || form.control.CanRedo());
+            }
+            finally { D.Close(main); }
+        }
+
+        [Fact]
+        public void TwoPatternsSetInTheirDialogsEachKeepTheirOwnChoices()
+        {
+            MainForm main = D.Start();
+            try
+            {
+                ShowForm form = Open(main, "White");
+                var star = (DisplayItem)form.show.GetRow("Star");
+                object first = null, last = null;
+                // The first keeps its swept start; the second has its start typed over the sweep.
+                Insert(main, "Star", 2000, 4000, "bnPattern", true, f =>
+                {
+                    var patterns = FormScript.Find<ComboBox>(f, "cbPatterns");
+                    first = patterns.SelectedItem = patterns.Items[0];
+                    FormScript.Find<TrackBar>(f, "trbSpeed").Value = 120;
+                });
+                Insert(main, "Star", 6000, 8000, "bnPattern", true, f =>
+                {
+                    var patterns = FormScript.Find<ComboBox>(f, "cbPatterns");
+                    last = patterns.SelectedItem = patterns.Items[patterns.Items.Count - 1];
+                    FormScript.Find<ComboBox>(f, "cbPosition").Text = "Right";
+                    FormScript.Find<TextBox>(f, "tbStartTime").Text = "00:06.50";
+                });
+                Assert.NotEqual(first, last);
+                var anims = star.animation.Values.Cast<AnimationPattern>().OrderBy(a => a.StartTime).ToList();
+                Assert.Equal(2, anims.Count);
+                Assert.Equal(new object[] { first, 120, 2000 }, new object[] { anims[0].Pattern, (int)anims[0].effectSpeed, anims[0].StartTime });
+                Assert.Equal(new object[] { last, LorvoDex.RGB.EffectPosition.Right, 6500 }, new object[] { anims[1].Pattern, anims[1].Position, anims[1].StartTime });
+                Assert.NotEmpty(star.GetRows().SelectMany(Built));
+            }
+            finally { D.Close(main); }
+        }
+
+        [Fact]
         public void ACycleCancelledOnASpanHoldingUserEventsLeavesThem()
         {
             MainForm main = D.Start();
@@ -252,7 +315,7 @@
                 Func<string> events = () => string.Join(" ", tree.GetRows().Concat(grid.GetRows()).SelectMany(r => r.GetObjectsAt(0, float.MaxValue, true, false).OrderBy(e => e.StartTime)).Select(e => e.StartTime + "+" + e.Duration));
                 string before = events();
                 // Cancel (of a Cycle also after a setting was changed in the editor): the events stay
-                Insert(main, "Tree", 10000, 12000, "bnCycle", false, () => ((Animation_CYCLE)tree.animation.Values.Single()).NumberOfLoops = 2);
+                Insert(main, "Tree", 10000, 12000, "bnCycle", false, f => ((Animation_CYCLE)tree.animation.Values.Single()).NumberOfLoops = 2);
                 Insert(main, "Grid", 10000, 12000, "BouncingBall", false);
                 Assert.Equal(before, events());
                 Assert.Empty(tree.animation);
